The hundredths on the running clock stop updating once the game has run for 10000 seconds: from then on the display shows a frozen two-digit value while the seconds keep ticking. The hundredths should stay correct however long the session lasts.

In Update, centesimas is cut from the text of Time.time formatted with "F7". The cut starts just after the decimal separator, and its position depends on how many digits the whole seconds have. There is one branch for each length from 1 to 4, keyed on segundos_redondos.ToString().Length. From 10000 seconds on, that length is 5, so no branch runs and centesimas keeps whatever it held at 9999.99. The comment even says so. The result is a clock whose last field stops moving after about two and three-quarter hours. Adding a fifth branch only pushes the same limit further out.

The hundredths do not need string slicing at all. segundos_redondos already holds the whole seconds as an int. The fractional part is Time.time minus segundos_redondos. Multiplying it by 100 and truncating to int gives the hundredths from 0 to 99, and ToString("00") pads them to two digits. That matches the existing padding of segundos_string and the "1:15:34" shape OnGUI builds. I prefer this over fixing the branch ladder because a single expression does not depend on the digit count or on the separator character of the current culture. It also never leaves centesimas unassigned.

Truncation behaves like the old slice. At Time.time 12.345, the old Length == 2 branch takes Substring(3, 2) of "12.3450003" and gets "34". The new expression gives 0.345 × 100 = 34.5, which truncates to 34 and formats as "34". At 12.05, the old code gives "05" and the new one gives 5, formatted as "05". At 10000.5, the old code leaves the stale value from before. The new code gives 0.5 × 100 = 50, so it shows "50". The float fraction is never negative and stays below 1, so the result stays within 0..99 and always has two digits.

Nothing else has to change. segundos_redondos is still assigned, minutos and segundos_string are untouched, and OnGUI reads centesimas as before. The long comment describing the Substring offsets and the 10000-second gap becomes false, so it is replaced by a short one that describes the arithmetic. A test should pin down 12.345 giving "34", 12.05 giving "05", and a value past 10000 seconds giving a fresh two-digit hundredths.

@@ -45,27 +45,9 @@
 			this.segundos_string = this.segundos.ToString();
 		}
 		this.segundos_redondos = (int)Time.time;
-		// Centesimas are cut from the text of Time.time just past the decimal point, whose
-		// position depends on the digit count of the whole seconds. For example, 12.345 has two
-		// digits, so Substring(3, 2) gives "34". Seven fixed decimals keep two digits past the
-		// separator.
-		if (this.segundos_redondos.ToString().Length == 1)
-		{
-			this.centesimas = Time.time.ToString("F7").Substring(2, 2);
-		}
-		if (this.segundos_redondos.ToString().Length == 2)
-		{
-			this.centesimas = Time.time.ToString("F7").Substring(3, 2);
-		}
-		if (this.segundos_redondos.ToString().Length == 3)
-		{
-			this.centesimas = Time.time.ToString("F7").Substring(4, 2);
-		}
-		// From 10000 seconds on, no branch matches and centesimas keeps its last value.
-		if (this.segundos_redondos.ToString().Length == 4)
-		{
-			this.centesimas = Time.time.ToString("F7").Substring(5, 2);
-		}
+		// Centesimas are the fraction of Time.time in hundredths, truncated and padded to two
+		// digits, so 12.345 gives "34" and 12.05 gives "05", however many seconds have passed.
+		this.centesimas = ((int)((Time.time - this.segundos_redondos) * 100)).ToString("00");
 	}
 	
 	public new void OnGUI() {
